The Excel preview takes a list of tabular view ids but never looks at it. Whichever views are asked for, the workbook contains a sheet for every configured or linked view, in whatever order the server returns them. When particular views are requested, the workbook should contain only their sheets, in the requested order, both with an Excel export configuration and without one. A requested view that has no sheet there is simply left out. Requests naming no views must still give every sheet as today, so users stop digging through sheets they never wanted.

GetViews receives tabularViewIdsList alongside the document id and the item type id, and then does nothing with it. The early return for a missing export configuration calls GetDefaultViews with only the first two arguments, so the list is already lost there. On the configured route every row ends in an unconditional add to SpreadsheetExportSettings and to views. The request therefore has no influence on either route.

The visible effect is a workbook that is too large and in an order nobody chose. Suppose the configuration has worksheets for views A, B and C, returned in that order, and the caller asks for C and A. Today the result holds A, B and C. The caller asked for two sheets and gets three, and C comes last although it was named first.

What I want is one selection rule that both routes obey. If the list names views, the result contains the sheets of those views only, in the order in which they are named. If it names none, every sheet goes out in the order the rows were read, which is the present behaviour. With the same A, B and C, a request for C and A then gives C followed by A.

The simplest idea is a membership test at the top of each loop. That would drop the unwanted sheets, but it would leave the rest in server order, and it would put the same rule in two places. The two loops already end in the same block that fills an ExcelExportSettings and wraps it in a ViewSettings, so the rule belongs at that shared ending, where both routes can use a single copy.

So I let each loop collect its candidates into two plain lists, views and sheetSettings, and hand both to BuildViewSettings together with the template file id and the requested ids. That method creates the ExcelExportSettings, picks the wanted positions and fills both outgoing collections. The configured route passes the template_file value it reads, and the default route passes string.Empty, exactly the values that are assigned to TemplateFileId now.

The pairing between the two collections has to survive. The existing comment says that index i refers to the same tabular view in both, and other code probably relies on that. If I filtered the two lists separately, one slip would attach a sheet's settings to the wrong view. Instead GetSheetOrder returns a list of positions, and BuildViewSettings takes the view and the setting at each position in the same pass, so they cannot drift apart.

I also consider narrowing the AML queries so that the server returns only the requested views. That would save some reading, but it means building an id condition into two quite different requests, and it still would not give the requested order. A content type is likely to have only a handful of tabular views, so selecting in memory is cheap enough and leaves both queries as they are.

One view can legitimately appear in more than one configuration row, for instance on two worksheets. Nothing in the present loop prevents that, and both sheets come out today. For each requested id GetSheetOrder therefore scans all candidates and takes every match, keeping their relative order. Stopping at the first match would silently lose the second worksheet, which would be a new fault in place of the old one.

The list itself needs some cleaning. An id given twice should not produce its sheets twice, so the first mention fixes the position and later ones are ignored. Ids are compared without regard to case, because the same id written in lower case still means the same view. Surrounding spaces are trimmed for the same reason. These rules sit in GetRequestedViewIds, apart from the matching.

Blank entries matter more than they seem. Splitting an empty string on a comma gives a list holding one empty string, not an empty list, and a caller that builds its ids that way would send exactly that. Today such a list yields all sheets because it is ignored. Taken literally under the new rule it would match nothing and yield none. I skip blank entries, so a list holding only an empty string still means no particular selection and all sheets stay.

A requested id with no candidate is left out without an exception. On the configured route I do not invent a default sheet for it, since the configuration and its template decide which worksheets exist. If none of the named ids match, both collections are empty. A configuration without any worksheet rows already gives that shape today, because the loop then never runs, but how the export step treats an empty workbook still has to be checked.

The Excel converter only constructs this class with an Innovator instance, so that call is untouched. GetViews keeps its signature, and GetDefaultViews is private, so its extra parameter reaches nobody else. What does need checking is what the base class puts in the list for an Excel preview. If it sends ids from some other purpose, the workbook would now shrink to them, and that is the one behaviour change callers can notice.

Two comments need attention as well. The one above the configured loop speaks of SpreadsheetExportSettings being filled there, which stops being true once the loop fills sheetSettings, so it has to name the new list. The file header and a remark on GetViews should state the selection rule, since a parameter that has been ignored until now deserves a plain statement of what it does.

Tests should pin the rule on both routes. With candidates A, B and C, a request for C and A gives exactly those two in that order, and each setting's ViewId equals the id of the view at the same index. A null list, an empty list and a list with one empty string each give all three. A lower-case id matches, a repeated id adds nothing, an unknown id is skipped, and a view with two worksheets keeps both.

@@ -5,9 +5,12 @@
  * configuration into a View and a SpreadsheetExportSetting that share the tabular view id. If no
  * configuration exists, GetDefaultViews builds one sheet per tabular view linked to the content
  * type, with fixed settings. SetCustomProperties copies the document's id, name, major revision
- * and generation into the export's custom property dictionary.
+ * and generation into the export's custom property dictionary. When the caller names tabular
+ * views, both ways of building sheets keep only the sheets of those views, in the order in which
+ * the views are named.
  */
 using Aras.IOM;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Security;
@@ -28,6 +31,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// When <paramref name="tabularViewIdsList"/> names views, only their sheets are returned, in
+        /// the order of the list. When it names none, all sheets are returned.
+        /// </remarks>
         protected override ViewSettings GetViews(string documentId, string itemTypeId, List<string> tabularViewIdsList)
         {
             string amlString = @"<AML>
@@ -55,20 +62,17 @@
             // Excel export item linked.
             if (excelConversionItem.getItemCount() == 0)
             {
-                return GetDefaultViews(documentId, itemTypeId);
+                return GetDefaultViews(documentId, itemTypeId, tabularViewIdsList);
             }
 
             string templateFileId = excelConversionItem.getProperty("template_file");
-            ExcelExportSettings excelExportSettings = new ExcelExportSettings()
-            {
-                TemplateFileId = templateFileId
-            };
-
-            // Each view configuration row becomes one worksheet, and views and
-            // SpreadsheetExportSettings are filled in the same loop so that index i in both refers
-            // to the same tabular view.
+
+            // Each view configuration row becomes one candidate worksheet, and views and
+            // sheetSettings are filled in the same loop so that index i in both refers to the same
+            // tabular view.
             Item excelViewConfigItems = excelConversionItem.getRelationships("cmf_ExportToExcelViewConfig");
             int excelViewConfigItemCount = excelViewConfigItems.getItemCount();
+            List<SpreadsheetExportSetting> sheetSettings = new List<SpreadsheetExportSetting>();
             List<View> views = new List<View>();
             for (int i = 0; i < excelViewConfigItemCount; i++)
             {
@@ -98,18 +102,14 @@
                     ViewId = tabularView.getID()
                 };
 
-                excelExportSettings.SpreadsheetExportSettings.Add(spreadsheetExportSetting);
+                sheetSettings.Add(spreadsheetExportSetting);
                 views.Add(view);
             }
 
-            return new ViewSettings()
-            {
-                viewCollection = views,
-                excelExportSettings = excelExportSettings
-            };
-        }
-
-        private ViewSettings GetDefaultViews(string documentId, string itemTypeId)
+            return BuildViewSettings(templateFileId, views, sheetSettings, tabularViewIdsList);
+        }
+
+        private ViewSettings GetDefaultViews(string documentId, string itemTypeId, List<string> tabularViewIdsList)
         {
             // One AML request runs two gets: the tabular views related to the content type through
             // cmf_ContentTypeView, selected by a SQL where subquery, and the content type itself.
@@ -131,13 +131,9 @@
             }
 
             string contentTypeId = contentTypeItem.getID();
-            ExcelExportSettings excelExportSettings = new ExcelExportSettings()
-            {
-                TemplateFileId = string.Empty
-            };
-
             Item tabularViewItems = conversionItem.getItemsByXPath($"{Item.XPathResult}/Item[@type='cmf_TabularView']");
             int tabularViewCount = tabularViewItems.getItemCount();
+            List<SpreadsheetExportSetting> sheetSettings = new List<SpreadsheetExportSetting>();
             List<View> views = new List<View>();
             for (int i = 0; i < tabularViewCount; i++)
             {
@@ -164,15 +160,78 @@
                     ViewId = viewId
                 };
 
-                excelExportSettings.SpreadsheetExportSettings.Add(spreadsheetExportSetting);
+                sheetSettings.Add(spreadsheetExportSetting);
                 views.Add(view);
             }
 
+            return BuildViewSettings(string.Empty, views, sheetSettings, tabularViewIdsList);
+        }
+
+        private static ViewSettings BuildViewSettings(string templateFileId, List<View> views, List<SpreadsheetExportSetting> sheetSettings, List<string> tabularViewIdsList)
+        {
+            ExcelExportSettings excelExportSettings = new ExcelExportSettings()
+            {
+                TemplateFileId = templateFileId
+            };
+
+            // The view and its settings are taken from the same position, so index i still refers
+            // to the same tabular view in both resulting collections.
+            List<View> selectedViews = new List<View>();
+            foreach (int index in GetSheetOrder(views, GetRequestedViewIds(tabularViewIdsList)))
+            {
+                selectedViews.Add(views[index]);
+                excelExportSettings.SpreadsheetExportSettings.Add(sheetSettings[index]);
+            }
+
             return new ViewSettings()
             {
-                viewCollection = views,
+                viewCollection = selectedViews,
                 excelExportSettings = excelExportSettings
             };
+        }
+
+        private static List<int> GetSheetOrder(List<View> views, List<string> requestedViewIds)
+        {
+            List<int> order = new List<int>();
+            if (requestedViewIds.Count == 0)
+            {
+                for (int i = 0; i < views.Count; i++)
+                {
+                    order.Add(i);
+                }
+
+                return order;
+            }
+
+            // One view can have several worksheets, so every match is taken, not just the first.
+            foreach (string requestedViewId in requestedViewIds)
+            {
+                for (int i = 0; i < views.Count; i++)
+                {
+                    if (string.Equals(views[i].id, requestedViewId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        order.Add(i);
+                    }
+                }
+            }
+
+            return order;
+        }
+
+        private static List<string> GetRequestedViewIds(List<string> tabularViewIdsList)
+        {
+            List<string> requestedViewIds = new List<string>();
+            HashSet<string> knownIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string viewId in tabularViewIdsList ?? new List<string>())
+            {
+                // Blank entries name no view, so a list of blanks counts as no selection at all.
+                if (!string.IsNullOrWhiteSpace(viewId) && knownIds.Add(viewId.Trim()))
+                {
+                    requestedViewIds.Add(viewId.Trim());
+                }
+            }
+
+            return requestedViewIds;
         }
 
         /// <inheritdoc/>
